Points reported while the player is not yet logged in to PlayFab are thrown away. Typically that is a match finishing before login completes or while it is being retried. Those results never reach the daily, weekly, monthly or highscore statistics. They should instead be held and sent once login handling has finished. When the login check seeds missing statistics with zero, the held points must go out only after that seeding succeeds, so the zeros cannot overwrite them. Points reported while an upload is in flight should not be lost when that upload succeeds.

Today `UpdatePointsStatistics` opens with a check on `_playFab.IsLogged` and returns early when it is false. The comment says so plainly: the points are dropped rather than queued. Any points reported before login completes are gone for good. That is easy to hit if the update command fires at the end of a match that runs while the login call is still pending or failing. The player's result then never reaches any of the four statistics.

The class already has a natural holding place. The contract's `StatisticsForUpdate` list builds up entries and is cleared only when an upload succeeds, so failed uploads are already retried with the next update. I want the same mechanism to cover the logged-out case. The entries always go into that list, and the logged-in check only decides whether a send happens right now. Once logged in, whatever is waiting goes out.

The question is where the flush happens. The login handler is the obvious trigger, and it already has two outcomes. Either it decides the profile is missing statistics and calls `UploadAllStatisticsValues`, which writes zero into every statistic, or it does nothing. If I flush the queued points at the same moment as the zero seeding, the two requests race. Depending on how each statistic aggregates on the server, a zero arriving second could wipe out a real score. So the seeding method should take a callback that runs after its success, and the login handler should pass the flush as that callback. When seeding is not needed, the handler flushes straight away. Both seeding paths get the callback: the profile-null path and the count-mismatch path.

I considered simply calling `UpdatePointsStatistics` again from the login handler. That needs the points value, which the handler does not have, and it would rebuild four new entries instead of sending the queued ones. A separate `SendPendingStatistics` method is cleaner. It owns the request and the success and failure handling that currently sit at the end of `UpdatePointsStatistics`, and `UpdatePointsStatistics` shrinks to building the four entries, appending them, and calling the send when logged in.

Queuing also exposes a weakness in the present send. The request's `Statistics` is the shared list itself, and the success callback calls `Clear()` on it. Anything appended between sending and the callback would be cleared without ever being sent. Before, that could only happen with two quick updates while logged in. Now entries are routinely appended while a seeding or flush request is in flight. So the request gets a copy of the list, and the success callback removes only as many entries from the front as were sent, capped at the list's current count in case something else emptied it meanwhile. Newer entries survive for the next send.

The send also returns early when nothing is pending. The login flush will often find an empty list, and an empty request should not go out or trigger a payload refresh.

Take an example. The player is logged out and a match ends with 120 points. Today nothing happens at all. With the new lines, four entries with `Value` 120 are appended for `Daily_Points`, `Weekly_Points`, `Monthly_Points` and `Highscore`, and the method returns. Suppose login then finds a full set of statistics. `SendPendingStatistics` sends those four entries, and on success removes four from the list and executes `UpdatePayload`. If instead the profile lacks one statistic, the zero seeding goes out first. Only after its success do the four 120 entries follow.

A second example: two matches end while logged out with 50 and then 80 points. The list holds eight entries in that order, and the flush sends all eight in one request, the 50 entries before the 80 entries. That matches what already happens when a failed upload is retried together with a new one, so the request shape is nothing new. Whether the server keeps the last or the highest value is decided by each statistic's own configuration, not by this class.

Some edge cases remain. If the seeding upload fails, the callback does not run and the queued points stay in the list. They go out with the next points update that happens while logged in, just like entries from a failed points upload today. A points update that arrives after login but before seeding succeeds is sent immediately and can still race with the seeding. That window existed before and is narrow, so I am leaving it. Two overlapping sends can still both carry the same early entries, since the second copies the list before the first succeeds. That duplication already happened on retries, and the capped removal keeps the list consistent.

A few things stay as they are. The subscriptions in `OnEnable` and their clearing in `OnDisable` do not change. The log messages for both uploads keep their text, and the zero-seeding request still holds one zero entry per enum value. `UpdatePayload` still executes after each successful upload, with a second execution when a non-empty flush follows seeding. The class's public surface does not change, so lookups of it by type and its construction at boot keep working. The comments about dropping and about the shared list become false and need rewriting, and the header comment needs the new behaviour added.

A test should pin down that a points update raised while `IsLogged` is false leaves four entries in `StatisticsForUpdate` with the reported value. It should check that a login with a complete profile sends them and empties the list on success. It should also check that with an incomplete profile the points request is issued only after the zero upload's success callback. A further case should append during an in-flight send and confirm the new entries remain afterwards.

@@ -1,8 +1,10 @@
 /*
  * Sends point statistics to PlayFab and seeds every statistic with zero when the logged-in profile
  * lacks some of them. On enable it resolves the PlayFab manager, then listens to its login event
- * and to the statistics contract's update command; disabling clears both subscriptions. Each
- * successful upload executes UpdatePayload so the manager refreshes its player data.
+ * and to the statistics contract's update command; disabling clears both subscriptions. Points
+ * reported before login are kept and sent once the login handling (including any zero seeding)
+ * has finished. Each successful upload executes UpdatePayload so the manager refreshes its
+ * player data.
  */
 using System.Collections.Generic;
 using SyvaNix.WelraTro.Managers;
@@ -40,7 +42,7 @@
             // statistic is uploaded with zero.
             if (playerProfile == null)
             {
-                UploadAllStatisticsValues();
+                UploadAllStatisticsValues(SendPendingStatistics);
 
                 return;
             }
@@ -48,21 +50,20 @@
             var stats = _contract.GetOnlyLastVersionsOfStats(playerProfile.Statistics);
 
             // The count is compared with the enum size, so a profile holding 3 of 4 statistics
-            // gets all 4 reset to zero, including the ones already present.
+            // gets all 4 reset to zero, including the ones already present. Points queued before
+            // login go out only after the seeding succeeded, so the zeros cannot overwrite them.
             if (stats == null || stats.Count != StatsCount)
             {
-                UploadAllStatisticsValues();
+                UploadAllStatisticsValues(SendPendingStatistics);
+
+                return;
             }
+
+            SendPendingStatistics();
         }
 
         private void UpdatePointsStatistics(int points)
         {
-            // When not logged in, the points are dropped rather than queued.
-            if (!_playFab.IsLogged)
-            {
-                return;
-            }
-
             var pointsStatistics = new List<StatisticUpdate>
             {
                 new StatisticUpdate
@@ -88,27 +89,45 @@
             };
             
             
-            // Entries build up in the contract's shared list, and the request sends that same
-            // list; after a failed call they stay, so the next update sends them again along with
-            // the new ones.
+            // Entries build up in the contract's shared list. When not logged in they wait there
+            // and are sent once the login handling has finished.
             _contract.StatisticsForUpdate.AddRange(pointsStatistics);
-            
+
+            if (!_playFab.IsLogged)
+            {
+                return;
+            }
+
+            SendPendingStatistics();
+        }
+
+        private void SendPendingStatistics()
+        {
+            if (_contract.StatisticsForUpdate.Count == 0)
+            {
+                return;
+            }
+
+            // The request gets a copy, so entries queued while the call is in flight are kept for
+            // the next send instead of being cleared together with the ones that went out.
+            var sentCount = _contract.StatisticsForUpdate.Count;
             var requestValues = new UpdatePlayerStatisticsRequest
             {
-                Statistics = _contract.StatisticsForUpdate
+                Statistics = new List<StatisticUpdate>(_contract.StatisticsForUpdate)
             };
-            
+
             PlayFab.PlayFabClientAPI.UpdatePlayerStatistics(requestValues, result =>
             {
                 Debug.Log("Successfully updated player points statistics!");
-                // The pending list is cleared only on success, after which the manager refreshes
-                // its payload.
-                _contract.StatisticsForUpdate.Clear();
+                // The sent entries leave the pending list only on success, after which the manager
+                // refreshes its payload; after a failed call they stay and go out with the next send.
+                var pending = _contract.StatisticsForUpdate;
+                pending.RemoveRange(0, System.Math.Min(sentCount, pending.Count));
                 _playFab.UpdatePayload.Execute();
             }, error => { Debug.LogError(error.ErrorMessage); });
         }
 
-        private void UploadAllStatisticsValues()
+        private void UploadAllStatisticsValues(System.Action onUploaded)
         {
             var statsList = new List<StatisticUpdate>();
 
@@ -127,6 +146,7 @@
                 {
                     Debug.Log("Successfully uploaded all statistics with default values!");
                     _playFab.UpdatePayload.Execute();
+                    onUploaded?.Invoke();
                 },
                 error => { Debug.LogError(error.ErrorMessage); });
         }
